The outfit grid loses track of which costume is worn. Selecting an owned costume puts it on, but the tiles are not drawn again, so the worn mark can stay on the previous costume until something else refreshes the grid. While the shop preview is still flying the trail of a selected costume, a costume bought with coins or through a limited deal can also be replaced by that earlier selection once the trail lands. The costume chosen last should stay worn, and selecting an outfit should move the worn mark to it at once.

SelectItem handles an owned costume in two ways. Without a ShopPreview.Current it calls CostumeManager.SetCostume directly, and with one it hands OnSelectItem a callback that makes the same call when the trail has flown. Neither path calls UpdateData afterwards. Buy, which also puts a costume on, does call UpdateData right after SetCostume, and the summary on the pack handler says that this call draws the tiles again. So wearing through a purchase refreshes the grid, while wearing through a selection does not.

The visible result is a wrong worn mark. Suppose costume 1 is worn, costume 2 is owned, and there is no preview. Clicking the tile of costume 2 makes costume 2 the current one, but SelectItem leaves the tiles as they were drawn before, with costume 1 marked. Unless something outside this grid redraws them, which I doubt because Buy has to do it for itself, the mark stays wrong until the next purchase or refill.

The second fault comes from the delay. The callback given to the preview wears its costume unconditionally, however long ago the selection was made. If the player selects owned costume 2, and costume 5 is bought before the trail lands, Buy puts on costume 5 and then the callback puts costume 2 back on. The player has just paid for costume 5 and sees it taken off again. BuyLimitedItem is exposed in the same way, because it also wears its costume immediately.

There is a smaller problem in the same lambda: it reads item.Costume when the trail lands, not when the tile was clicked. The tiles are probably pooled, so a refill during the flight could give that tile a different costume, and the callback would then wear something the player never selected. Reading the costume into a local variable at the start of SelectItem removes this dependency, and the locked branch can use the same variable.

For the ordering I want a number per choice. Each time the player selects or buys a costume, the choice takes the next number, and wearing records the number of the choice that took effect. A choice whose number is lower than the recorded one is dropped. In the example above, the selection of costume 2 takes number 1 and the purchase of costume 5 takes number 2. The purchase records 2, so when the trail lands with number 1, the comparison 1 < 2 holds and costume 5 stays on.

A simpler rule would be that only the newest selection may be worn at all. I decide against it because it relies on the preview calling back for every selection. If the preview ignores a second click while a trail is flying, that rule would discard the first costume and never receive the second, so nothing would be worn. With my rule a choice is dropped only when a later one has already been put on. If costume 2 and then costume 3 are selected and both trails land in order, costume 2 is worn briefly and then costume 3, as happens today. If the trail of costume 3 lands first, the late landing of costume 2 is ignored.

Comparing CostumeManager.CurrentCostume at the click with its value at the landing is another option, but it fails for two quick selections. Both would remember the same worn costume, the first landing would change it, and the second and newer selection would then be rejected. The number expresses the order directly and does not depend on what is worn in between.

The numbers have to be shared between ShopGrid and SalesGrid, since a limited deal in the sale grid must outrank a selection still in flight in the outfit grid. A field on ShopGrid would not reach BuyLimitedItem without a reference from one grid to the other. I therefore put the two counters into a small internal static class, CostumeChoice, next to the grids. Its counters only grow, so a new choice always has a higher number than anything already worn, and the first choice, number 1, passes against the initial value 0.

Within ShopGrid, a private Wear method combines the two steps: it asks CostumeChoice to put the costume on, and calls UpdateData only if that happened. SelectItem uses it on both paths, and Buy uses it instead of its own SetCostume and UpdateData pair. Buy still marks the costume as unlocked first, so the redraw shows it as owned as well as worn. BuyLimitedItem keeps its own UpdateData call, because it refreshes a different grid, and only its wearing step changes.

The trail could land after the shop has been closed and the grid destroyed. Today's callback does not touch the grid, so it survives that case, and calling UpdateData on a destroyed grid could throw. Wear therefore checks the grid with Unity's bool conversion before redrawing, in the way SelectItem already checks ShopPreview.Current. The costume is still worn in that case, as it is now.

The public methods keep their signatures. SingleCostumePreview calls Buy, GetItem, ScrollTo and SelectItem on the grid, and UIShopOutfitMenu calls BuyLimitedItem, so none of these callers needs to change. Selecting a tile after buying its costume simply takes a newer number for the same costume. One thing remains to be checked: whether the menu refreshes the outfit tiles after a limited deal, because BuyLimitedItem only redraws the grid it belongs to, and I leave that as it is.

Tests should first select an owned costume without a preview and check that the worn mark leaves the old tile and appears on the new one. They should then hold back the preview callback, buy another costume, run the callback, and check that the bought costume is still current; the same sequence belongs to BuyLimitedItem. Another case should run two held callbacks in reverse order and expect the later selection to remain. Finally, a callback that runs with nothing newer worn must still put on its costume and move the mark, so that the ordering rule does not suppress an ordinary selection.

@@ -4,6 +4,8 @@
  * selecting a locked one opens its preview. Buying with coins takes the price and wears the
  * costume, or warns that the money is short. The sale grid lists the outfit packs on sale, whose
  * tiles show their costumes and bonuses, and hands out what a limited deal bought.
+ * However a costume is chosen, the later choice stays on: a trail that lands after a newer
+ * costume was put on does not take it off again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,34 @@
         }
     }
 
+    /// <summary>
+    /// Numbers the costume choices of both grids in the order the player makes them. A selection may
+    /// take effect late, after its trail, and must not replace a choice made after it.
+    /// </summary>
+    internal static class CostumeChoice
+    {
+        private static int lastChoice;
+        private static int wornChoice;
+
+        /// <summary>Starts a new choice and returns its number.</summary>
+        public static int Next()
+        {
+            lastChoice++;
+            return lastChoice;
+        }
+
+        /// <summary>Wears the costume, unless a later choice is worn already. Returns whether it did.</summary>
+        public static bool Wear(CostumeItem costume, int choice)
+        {
+            if (choice < wornChoice)
+                return false;
+
+            wornChoice = choice;
+            CostumeManager.SetCostume(costume);
+            return true;
+        }
+    }
+
     public class ShopGrid : UIGridExtended
     {
         [SerializeField]
@@ -86,19 +116,20 @@
 
         public void SelectItem(ShopItem item)
         {
-            if (!item.Costume.IsUnlocked)
+            // Read now: the tile may show another costume by the time the trail lands.
+            CostumeItem costume = item.Costume;
+            if (!costume.IsUnlocked)
             {
-                ShopManager.CurrentShopItem = item.Costume;
+                ShopManager.CurrentShopItem = costume;
                 MenuManager.Instance.ActivateMenu("ShopBuy", null, MenuDeactivationType.None);
+                return;
             }
-            else if (ShopPreview.Current)
-            {
-                ShopPreview.Current.OnSelectItem(item, _ => CostumeManager.SetCostume(item.Costume));
-            }
+
+            int choice = CostumeChoice.Next();
+            if (ShopPreview.Current)
+                ShopPreview.Current.OnSelectItem(item, _ => Wear(costume, choice));
             else
-            {
-                CostumeManager.SetCostume(item.Costume);
-            }
+                Wear(costume, choice);
         }
 
         public void Buy(CostumeItem costume)
@@ -110,8 +141,15 @@
             }
             LocalPlayer.AddCredits(-costume.CoinPrice, MoneyType.Coin, PlayerDataUpdateReasons.ItemBought, costume.name);
             costume.IsUnlocked = true;
-            CostumeManager.SetCostume(costume);
-            UpdateData();
+            Wear(costume, CostumeChoice.Next());
+        }
+
+        /// <summary>Wears the costume if no later choice is worn, and moves the worn mark to its tile.</summary>
+        private void Wear(CostumeItem costume, int choice)
+        {
+            // A trail can land after the shop was closed, when there are no tiles left to draw.
+            if (CostumeChoice.Wear(costume, choice) && this)
+                UpdateData();
         }
 
         /// <summary>The pack's costumes are owned now, so the tiles are drawn again.</summary>
@@ -149,7 +187,7 @@
         {
             costume.IsUnlocked = true;
             LocalPlayer.AddCredits(coinGift, MoneyType.Coin, PlayerDataUpdateReasons.IAP, costume.name);
-            CostumeManager.SetCostume(costume);
+            CostumeChoice.Wear(costume, CostumeChoice.Next());
             UpdateData();
         }
     }
